The cancellation test watches the import with a busy loop that asks for the progress twice on every pass. It only leaves the loop once it sees a value between 0 and 100. If the import of the big result finishes before the watcher catches such a value, the loop never ends. `Canceller.Join` then blocks and the whole test run hangs instead of failing.

Nothing checks the import hot path at its real size either. No test confirms that a large result keeps every row, or that it imports in bounded time.

The cancellation test should always end, and the large import should be pinned by a test.

The import of a result is the heaviest path in this suite. The only test that drives it at scale is the cancellation test. It builds a 300000-row result and starts a second thread that polls `S.Results.GetAnalysisProgress()` until the value is neither 100 nor 0, sleeping 1 ms between passes. Then it calls `CancelDataImport`. The main thread runs `AddLra_Result` inside `Assert.Throws<Exception>` and afterwards joins the canceller.

The loop condition calls `GetAnalysisProgress` twice whenever the first read is not 100. Only a 100 ends the `||`, so any other value is followed by a second call. Each call goes through the session object from another thread, so the poller pays double on every idle pass. The two reads can also disagree.

The worse problem is termination. Say progress reads 0 when the poller starts and the import then runs to completion between two polls. Every later read is 100, and the condition `GetAnalysisProgress() == 100 || GetAnalysisProgress() == 0` stays true forever. `Assert.Throws` fails because nothing was thrown, so the exception leaves the test before `Canceller.Join()`. The foreground thread keeps spinning and the test process cannot exit. A faster import makes this more likely, which is the opposite of what a regression guard should do. An import that was fast enough would be punished with a hung test run rather than a failing assertion.

My fix is to give the poller a definite end. It waits on a `ManualResetEvent` that the test thread sets once `AddLra_Result` returns, whether it returns by throwing or not. I set the event and join the thread in a `finally`, so the join happens even when `Assert.Throws` fails. `ImportDone.WaitOne(1)` replaces `Thread.Sleep(1)`. It gives the same pacing between polls, but it returns true as soon as the import is over, and the loop then exits.

Inside the loop I read the progress once into a local, and cancel when that single value is neither 0 nor 100. For example, a read of 0 now costs one call instead of two and leads to the next wait. A read of 47 cancels and returns. A read of 100 after the import ended costs one call, and the next `WaitOne` sees the event set and leaves.

I considered a plain volatile flag instead of the event. The event already provides the sleep and the wake-up together, so it is the simpler choice. Definite assignment also works out: `Stopped` is assigned at the end of the try block, so it can be used after the try/finally.

The 300000 figure appears only inside that test today, with its justification in a comment. A second test needs the same big input, so I hoist it to a `BigRowCount` constant and a `MakeBigResult` helper. The helper builds the rows exactly as the test does now, with `TestSession.Row(I, "u1", "Login", 1)` for each index. The cancellation test keeps the same input, and the comment that explained the number moves to the constant.

The new test imports that big result into a fresh session with nobody cancelling. From the 40-row standard result giving 40 samples, one row probably yields one sample. So I expect `Samples.Count` to equal `BigRowCount`, with exactly one result in the session and progress at 100 afterwards. It also times the import with a `Stopwatch` against a generous two-minute ceiling, reporting the row count and the elapsed time if the ceiling is exceeded.

The ceiling is deliberately loose. I do not want it to measure throughput, only to catch a per-row cost that grows with the rows already imported. At 300000 rows such a cost would run far past two minutes, while a linear import comfortably fits. This needs `System.Diagnostics`, so the using list gains that line.

I also sharpen the end of the cancellation test. It already asserts that a cancelled import leaves zero results. It does not show that the session is still usable, and a cancellation state that lingers in the importer would be a real hazard. After the cancel, I add the standard 40-row result and expect it to arrive whole. That means one result with 40 samples, so the next import does not see a stale cancel request or half-written state.

Nothing that exists is loosened. The `OperationCanceledException` check on `Stopped.InnerException` stays, as does the zero-count check after cancelling. `Canceller.Join()` still happens before those checks, now inside the `finally`.

One edge case remains in the poller. If the import finishes before the poller sees a value in between, the poller simply stops. The test then fails on `Assert.Throws` with a clear message instead of hanging. That is the behaviour I want from a test that depends on timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,15 @@
 
 	public class SessionTests
 	{
+		// Enough rows that an import lasts long enough for another thread to see it running,
+		// and that import work growing faster than the row count shows up as a timeout.
+		const int BigRowCount = 300000;
+
+		static string MakeBigResult(TestSession S, string Name)
+		{
+			return S.MakeResult(Name, Enumerable.Range(0, BigRowCount).Select(I => TestSession.Row(I, "u1", "Login", 1)));
+		}
+
 		[Fact]
 		public void NewSessionMakesTheFolderAndItsDatabase()
 		{
@@ -77,23 +87,62 @@
 			using (TestSession S = new TestSession())
 			{
 				S.Analysis.NewSession(S.SessionPath);
-				// 300000 rows make the import last long enough for the other thread to see it
-				// running.
-				string Big = S.MakeResult("Big", Enumerable.Range(0, 300000).Select(I => TestSession.Row(I, "u1", "Login", 1)));
+				string Big = MakeBigResult(S, "Big");
+				// Set once AddLra_Result returns, so the canceller stops polling even if the import
+				// ends before it sees a value in between.
+				ManualResetEvent ImportDone = new ManualResetEvent(false);
 				Thread Canceller = new Thread(() =>
 				{
 					// Progress reads 0 before the import starts and 100 after it ends, so the loop
-					// waits for a value in between.
-					while (S.Results.GetAnalysisProgress() == 100 || S.Results.GetAnalysisProgress() == 0)
-						Thread.Sleep(1);
-					S.Results.CancelDataImport();
+					// waits for a value in between. Each pass reads it only once.
+					while (!ImportDone.WaitOne(1))
+					{
+						int Progress = S.Results.GetAnalysisProgress();
+						if (Progress != 0 && Progress != 100)
+						{
+							S.Results.CancelDataImport();
+							return;
+						}
+					}
 				});
 				Canceller.Start();
-				Exception Stopped = Assert.Throws<Exception>(() => S.Results.AddLra_Result(Big));
-				Canceller.Join();
+				Exception Stopped;
+				try
+				{
+					Stopped = Assert.Throws<Exception>(() => S.Results.AddLra_Result(Big));
+				}
+				finally
+				{
+					ImportDone.Set();
+					Canceller.Join();
+					ImportDone.Dispose();
+				}
 				Assert.IsType<OperationCanceledException>(Stopped.InnerException);
 				// A cancelled import adds nothing.
 				Assert.Equal(0, S.Results.GetLra_ResultCount());
+				// Nor does it leave a cancel behind: the next import arrives whole.
+				S.Results.AddLra_Result(S.MakeResult("Run2", TestSession.StandardSamples()));
+				Assert.Equal(1, S.Results.GetLra_ResultCount());
+				Assert.Equal(40, ((ILra_Result)S.Results.GetLra_Result(0)).GetResultObject().Samples.Count);
+			}
+		}
+
+		[Fact]
+		public void ALargeImportKeepsEveryRowAndFinishesInBoundedTime()
+		{
+			using (TestSession S = new TestSession())
+			{
+				S.Analysis.NewSession(S.SessionPath);
+				string Big = MakeBigResult(S, "Big");
+				Stopwatch Clock = Stopwatch.StartNew();
+				S.Results.AddLra_Result(Big);
+				Clock.Stop();
+				// A generous ceiling: a per-row cost that grows with the rows already imported
+				// would take far longer than this for BigRowCount rows.
+				Assert.True(Clock.Elapsed < TimeSpan.FromMinutes(2), $"Importing {BigRowCount} rows took {Clock.Elapsed}.");
+				Assert.Equal(1, S.Results.GetLra_ResultCount());
+				Assert.Equal(100, S.Results.GetAnalysisProgress());
+				Assert.Equal(BigRowCount, ((ILra_Result)S.Results.GetLra_Result(0)).GetResultObject().Samples.Count);
 			}
 		}
 
